There is no way to start the game over from scratch. Saved progress (levels, stars, coins, guns, kill and headshot totals) can only be cleared by wiping the stored preferences by hand. That also throws away the player's consent answer and brings the consent panel back. Add a way to reset progress to a first start that keeps the consent answers.

All progress lives in one PlayerData object that is saved as JSON under a single key. The only place a clean PlayerData is built is inside Awake, in the branch taken when the stored string is empty. It creates a new PlayerData, fills every levelDetail slot with a zeroed LevelDetail and unlocks gun 0. Nothing else can produce that state again. A settings button that wants to "start over" has two options today. It can delete the key and reload, which also throws away userConsentTaken and gdprStatus. Or it can poke fields one by one, and the public surface allows that only for the coins and the selected weapon.

I want the first-start state built in exactly one place, so I'll pull that construction out of Awake into a small static helper that returns the fresh PlayerData. Awake then calls it and saves, as before. A new public ResetProgress uses the same helper. That way a future change to what a new player starts with cannot leave the reset path out of step. I'm not deleting the PlayerPrefs key and re-running Awake's logic. Awake returns early for any later copy, and deleting the key would lose the consent answers. Keeping those two fields matters because the consent panel is probably shown whenever UserConsentState is false. The ads were also already initialised with the earlier answer, so resetting it would be inconsistent for the rest of the session.

ResetProgress copies userConsentTaken and gdprStatus aside, replaces playerData with the default, restores the two flags, sets currentLevel back to 0 and saves. selectedWeapon comes back as 0, which is the gun the default unlocks. So the menu cannot end up with a locked gun selected after a reset. Menu screens that already read UnlockedLevels, TotalCoins or the level stars will probably need to refresh their texts after calling it. That is a caller's concern and needs no change here.

Take a player with unlockedLevels at 5, 300 coins, guns 0 and 1 unlocked, 40 kills and consent given. Today nothing short of wiping preferences changes that, and wiping also clears consent. After ResetProgress, UnlockedLevels is 0, TotalCoins is 0, IsGunUnlocked(1) is false and IsGunUnlocked(0) is true. Every GetLevelDetail(i) gives a non-null record with star 0. ObjectivesCompletion returns 0, 0, 0, while UserConsentState and GDPRConsent still report what the player chose. On a true first start, Awake still ends with the same zeroed levels, gun 0 unlocked and the data saved.

A test should call SetConsent(true), then UpdatePlayerData for a completed level and GunUnlocked(1). After ResetProgress it should assert the values above, including that consent survives and that the level details are not null. It should also check that a second DataManager constructed from the saved string sees the reset state, confirming it was written under the same key.

@@ -89,10 +89,7 @@
 		if (json == string.Empty)
 		{
 			// First start: every level at zero and the first gun unlocked.
-			playerData = new PlayerData();
-			for (int i = 0; i < playerData.levelDetail.Length; i++)
-				playerData.levelDetail[i] = new LevelDetail(0, 0, 0);
-			playerData.gunUnlockStatus[0] = true;
+			playerData = CreateDefaultPlayerData();
 			SavePlayerData();
 		}
 		else
@@ -224,6 +221,32 @@
 	public LevelDetail GetLevelDetail(int index)
 	{
 		return playerData.levelDetail[index];
+	}
+
+	// The first-start state: every level at zero and the first gun unlocked.
+	static PlayerData CreateDefaultPlayerData()
+	{
+		PlayerData data = new PlayerData();
+		for (int i = 0; i < data.levelDetail.Length; i++)
+			data.levelDetail[i] = new LevelDetail(0, 0, 0);
+		data.gunUnlockStatus[0] = true;
+		return data;
+	}
+
+	/// <summary>
+	/// Puts the saved progress back to a first start. The consent answers are kept, so the consent
+	/// panel does not come back and the ads keep the answer already given.
+	/// </summary>
+	public void ResetProgress()
+	{
+		bool consentTaken = playerData.userConsentTaken;
+		bool gdpr = playerData.gdprStatus;
+
+		playerData = CreateDefaultPlayerData();
+		playerData.userConsentTaken = consentTaken;
+		playerData.gdprStatus = gdpr;
+		currentLevel = 0;
+		SavePlayerData();
 	}
 
 	/// <summary>
